The change-password dialog does nothing to show that a request is on its way. While the service works, the button can be pressed again, the fields can be edited, and the window can be closed before the answer arrives, so the caller never learns that the change succeeded. The saved password is also blanked as soon as the request is sent, even if the change then fails. Please make the dialog wait visibly for the answer, refuse repeat submissions and closing meanwhile, become usable again after a failure, and blank the saved password only after a successful change.

The click handler treats sending the request as the end of its work. It calls httpService.ChangePassword, which takes a callback, and then goes straight on to set UserInfo.Password to an empty string and write the user info back. Nothing on that path waits for ChangePasswordCallback, and nothing in the dialog records that an answer is still due. The gaps named in the task mostly come from that missing state, together with cleanup that sits on the wrong side of the answer.

The saved password is the clearest case. Say UserInfo.Password holds "old123" and the service answers with an exception whose message is "timeout". Under the present lines the field is already "" and already written back when the callback shows "timeout", so a change that never happened still costs the user the saved entry. With the new lines the failure branch never touches UserInfo, so the field is still "old123" after the message.

The second case is pressing the button twice. Today the first press leaves the button as it was, so a second press during the wait passes the same values to the service again. If the first request succeeds, the second probably carries a current password that the server no longer accepts, and the user sees an error for a change that actually worked. With the button disabled from the moment of sending, the second press does nothing and only one request goes out.

The third case is closing early. The header says that UserStatusViewModel.ChangePassword reads DialogResult to drop the session to Local. If the user closes the window while the service is working, ShowDialog returns without true. When success arrives later, setting DialogResult throws, the empty catch swallows it, and the session is probably left as it was although the password has changed. The dialog therefore has to stay open until it knows the outcome.

I want one piece of state for all of this, a private flag that says a request is pending, and one method that flips it together with everything the user sees. SetRequestPending sets the flag, switches the window title to a waiting text, and disables the three password boxes and the button. Passing false reverses all of it. Keeping both directions in one method means no control can be forgotten on the way back.

I could disable the whole window instead of the individual controls, but that would not deal with closing from the title bar, and it would also cover any other element in the dialog. Collapsing the button, as the success branch already does, is not right for a wait either, because after a failure the user needs it back. Disabling the four controls that matter and handling Closing separately is more direct.

For Closing I set Cancel to true while the flag is up, and I deliberately show no message box there. A message box runs its own message loop, so the service answer could be handled while the window is in the middle of closing, and the result could be lost again. The title and the greyed-out fields are the explanation. The price is that the dialog stays open for as long as the service is silent. DataService retries with a count that goes down, so an answer probably always comes, but it still has to be checked that the last attempt reports through the callback.

The call itself can also throw before any callback exists. If I only set the flag beforehand, such an exception would leave the dialog locked for good. I wrap the call so that a throw unlocks the dialog and is then rethrown unchanged. Locking has to come before the call rather than after it, because a service that answers synchronously would otherwise unlock first and be locked afterwards.

On failure the callback unlocks the dialog first, then moves focus to the new password box, then shows the message. Focus has to follow unlocking, since a disabled control cannot take it. Setting focus before the message box matters too, because WPF can return focus there when the box is dismissed. The entries are never cleared, so the user can press the button again at once.

On success the blanking of the saved password moves into the callback, ahead of the message. I put it first because the text asks the user to close the system soon, and the write should not depend on them dismissing a box. It also has to finish before ShowDialog returns, so that the caller finds UserInfo.Password empty when it sees true, as it would after a successful change today.

The lock stays up while the success message is open, and I release it only just before setting DialogResult. Releasing it earlier would allow a close without a result in that gap. Releasing it later would make my own Closing handler cancel the close that DialogResult triggers. The waiting title therefore remains behind the success message for a moment, which I accept.

Moving the write has one side effect that I need to contain. If AddOrUpdateUserInfo throws, it now does so inside the callback, where it could stop the dialog from reporting a change that did happen. I put the release and the DialogResult lines in a finally block, so the caller still gets true. The exception itself is not swallowed, although the success message is skipped in that case. How the service treats an exception coming out of its callback still has to be checked.

The idle title is read once in the constructor, after the window's content is loaded, instead of being captured at each send. That makes unlocking safe to repeat: if the service both answers and throws, SetRequestPending(false) runs twice and the title still ends up correct. The constructor also attaches the Closing handler, so the rule holds however the window is opened.

A test with a fake service that holds the callback should pin down the order of events. After one click, exactly one request is recorded, the button is disabled, Close leaves the window open, and UserInfo.Password is still "old123". Answering with an exception should enable the controls and leave that value alone. Answering with null should leave it empty and make ShowDialog return true. A fake that throws from the call itself should leave the dialog unlocked and let the exception through.

@@ -3,11 +3,14 @@
  * service. The click handler validates in a fixed order: the session is online, a current password
  * is given and matches GlobalContext.TempPassowrd, and a new password is given, repeated
  * identically and at least six characters long. The first failing check shows a message and stops.
- * ChangePasswordCallback receives the service result on the UI thread. On success it sets
+ * While a request is on its way the inputs are disabled and the window refuses to close.
+ * ChangePasswordCallback receives the service result on the UI thread. On failure it unlocks the
+ * dialog for another try. On success it clears the saved password and sets
  * DialogResult to true, which UserStatusViewModel.ChangePassword reads to drop the session to
  * Local.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,12 +21,21 @@
     /// </summary>
     public partial class ChangePassword : ExtWindow
     {
+        // True from sending a request until its result has been handled.
+        private bool _isRequestPending;
+
+        // Window title to return to once no request is pending.
+        private readonly string _idleTitle;
+
         public ChangePassword()
         {
             InitializeComponent();
 
             // Making the main window the owner keeps this dialog above it.
             Owner = System.Windows.Application.Current.MainWindow;
+
+            _idleTitle = Title;
+            Closing += ChangePassword_Closing;
         }
 
         #region public event handler
@@ -71,14 +83,20 @@
             }
 
             IDataService httpService = DataServiceLocator.GetDataService();
-            httpService.ChangePassword(
-                GlobalContext.Instance.UserInfo.UserName, pbx_CurrentPassword.Password, pbx_NewPassword.Password, ChangePasswordCallback);
 
-            // These lines run whatever result the callback reports: the shared UserInfo loses its
-            // saved password and is written back through the repository.
-            IxlaLix.ReportSystem.Common.UserInfoRepository userInfoRepos = new IxlaLix.ReportSystem.Common.UserInfoRepository();
-            GlobalContext.Instance.UserInfo.Password = "";
-            userInfoRepos.AddOrUpdateUserInfo(GlobalContext.Instance.UserInfo);
+            // Locked before the call, so that even an immediate callback finds the dialog waiting.
+            SetRequestPending(true);
+            try
+            {
+                httpService.ChangePassword(
+                    GlobalContext.Instance.UserInfo.UserName, pbx_CurrentPassword.Password, pbx_NewPassword.Password, ChangePasswordCallback);
+            }
+            catch
+            {
+                // No result can be expected after a failed call, so the dialog is unlocked here.
+                SetRequestPending(false);
+                throw;
+            }
         }
 
         private void ChangePasswordCallback(Exception ex)
@@ -89,29 +107,67 @@
             {
                 if (ex != null)
                 {
+                    SetRequestPending(false);
+                    pbx_NewPassword.Focus();
                     ShowMessage(ex.Message);
                 }
                 else if (ex == null)
                 {
                     btn_ChangePassword.Visibility = Visibility.Collapsed;
-                    MessageBox.Show("密码已修改，请尽快关闭本系统！");
                     try
                     {
-                        // Setting DialogResult closes the window and makes ShowDialog return true.
-                        // The empty catch covers the exception WPF throws when the window was not
-                        // opened with ShowDialog.
-                        DialogResult = true;
-                        Close();
+                        ForgetSavedPassword();
+                        MessageBox.Show("密码已修改，请尽快关闭本系统！");
                     }
-                    catch { }
+                    finally
+                    {
+                        // The caller learns of the change even if saving the user info failed.
+                        SetRequestPending(false);
+                        try
+                        {
+                            // Setting DialogResult closes the window and makes ShowDialog return true.
+                            // The empty catch covers the exception WPF throws when the window was not
+                            // opened with ShowDialog.
+                            DialogResult = true;
+                            Close();
+                        }
+                        catch { }
+                    }
                 }
 
             }));
         }
 
+        private void ChangePassword_Closing(object sender, CancelEventArgs e)
+        {
+            // No message box here: its message loop could run the callback in the middle of closing.
+            if (_isRequestPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         #region help function
+
+        private void SetRequestPending(bool pending)
+        {
+            _isRequestPending = pending;
+            Title = pending ? "正在修改密码，请稍候……" : _idleTitle;
+            pbx_CurrentPassword.IsEnabled = !pending;
+            pbx_NewPassword.IsEnabled = !pending;
+            pbx_RepeatNewPassword.IsEnabled = !pending;
+            btn_ChangePassword.IsEnabled = !pending;
+        }
+
+        // Clears the saved password of the shared UserInfo and writes it back through the repository.
+        private void ForgetSavedPassword()
+        {
+            IxlaLix.ReportSystem.Common.UserInfoRepository userInfoRepos = new IxlaLix.ReportSystem.Common.UserInfoRepository();
+            GlobalContext.Instance.UserInfo.Password = "";
+            userInfoRepos.AddOrUpdateUserInfo(GlobalContext.Instance.UserInfo);
+        }
 
         private void ShowMessage(string msg)
         {
